The four percentage properties for export and import success and failure each carry their own copy of the same calculation, including the guard for an empty total and the output format. A later change to rounding or to the guard can easily reach some of them and miss others. Have that rule stated once, with every property returning exactly the text it returns today.

Each of the four getters does the same work. It starts a double at zero, adds the success and failure totals of its direction, divides only when that sum is above zero, and formats the result with "0.0%". Only two things vary: which pair of totals is added, and which of the two is the numerator. The rest is repeated by hand, so the guard and the format string exist four times and nothing keeps them in agreement. If someone adjusts the precision in one getter, a success figure and its matching failure figure can stop being comparable.

I want the shared part in one private static method that takes the part and the total and returns the finished text. Each getter then states only what is specific to it. I considered having the failure percentages derived as one hundred percent minus the success ones, but that is wrong for an empty total, where both sides must read as zero, and it would tie one rounded figure to another. A method that knows about export and import would also need a selector for the direction, which is more machinery than passing two numbers. I leave the sum in the getters, because the comment about which kinds the total spans belongs next to it.

With 3 exported items and 1 failed one, the present getters compute a total of 4 and give 75.0% and 25.0%; the new ones pass 3 and 4, then 1 and 4, and give the same two texts. With both totals at zero, the division is skipped today and the zero start value is formatted as 0.0%; the conditional in the shared method picks zero for the same input, so the text is again 0.0%. A negative total also fails the greater-than-zero test in both forms and ends up as zero.

A few details have to survive. The cast to double stays on the divisor, otherwise 3 out of 4 would become an integer division and print 0.0%. The formatting call still takes no culture argument, so the decimal separator keeps following the current culture. One small difference is the order of reading: the numerator is now evaluated before the sum rather than after it. That can only matter if another thread moves a counter between the two reads, and the present code gives no consistent snapshot in that case either.

The property names, types and attributes stay untouched, and the new member is a private method rather than a property, so persistence and serialization probably never look at it. The calls I know of from message handling only add imported and exported sizes and do not depend on these texts. A test should pin all four properties with different export and import counts, so that a swapped pair or numerator shows up, plus the case with no items at all. A pair such as 1 and 2, giving 33.3% and 66.7%, would hold the rounding to one decimal under a fixed culture.

@@ -135,16 +135,10 @@
 		{
 			get
 			{
-				double percentage = 0;
 				// The total spans only the kinds summed in TotalExportSuccess and
 				// TotalExportFailure, so group member and chat message counts never affect these
 				// percentages.
-				long total = TotalExportSuccess + TotalExportFailure;
-				if (total > 0)
-				{
-					percentage = TotalExportSuccess / (double)total;
-				}
-				return percentage.ToString("0.0%");
+				return FormatPercentage(TotalExportSuccess, TotalExportSuccess + TotalExportFailure);
 			}
 
 		}
@@ -154,13 +148,7 @@
 		{
 			get
 			{
-				double percentage = 0;
-				long total = TotalExportSuccess + TotalExportFailure;
-				if (total > 0)
-				{
-					percentage = TotalExportFailure / (double)total;
-				}
-				return percentage.ToString("0.0%");
+				return FormatPercentage(TotalExportFailure, TotalExportSuccess + TotalExportFailure);
 			}
 
 		}
@@ -170,13 +158,7 @@
 		{
 			get
 			{
-				double percentage = 0;
-				long total = TotalImportSuccess + TotalImportFailure;
-				if (total > 0)
-				{
-					percentage = TotalImportSuccess / (double)total;
-				}
-				return percentage.ToString("0.0%");
+				return FormatPercentage(TotalImportSuccess, TotalImportSuccess + TotalImportFailure);
 			}
 
 		}
@@ -186,14 +168,18 @@
 		{
 			get
 			{
-				double percentage = 0;
-				long total = TotalImportSuccess + TotalImportFailure;
-				if (total > 0)
-				{
-					percentage = TotalImportFailure / (double)total;
-				}
-				return percentage.ToString("0.0%");
-			}
+				return FormatPercentage(TotalImportFailure, TotalImportSuccess + TotalImportFailure);
+			}
+		}
+
+		/// <summary>
+		/// Formats the share of part in total with one decimal; a total that is not positive counts
+		/// as a share of zero.
+		/// </summary>
+		private static string FormatPercentage(long part, long total)
+		{
+			double percentage = total > 0 ? part / (double)total : 0;
+			return percentage.ToString("0.0%");
 		}
 
 
